The achievement list helper makes callers keep scrolling inside the list, but gives them no way to ask whether another item exists above or below the visible slots. Callers should be able to find that out before scrolling, so they can stop at either end.

The comment on OnSwitchListElement puts the bounds on the caller: the top slot takes item first+N, and callers must keep the indices inside the list. That is an awkward contract, because first is the helper's own running position and moves with every switch. A caller that wants to honour it has to keep a second count of its own and hope the two never drift apart. The helper already holds everything needed to answer the question, so the answer belongs here.

I add a query that takes the same bool as the switch, so one value can go to both. Forward is possible when m_iFirstElement + m_NumListElements is below m_AchievementList.Count, which is exactly the condition for item first+N to exist. Backward is possible when m_iFirstElement is above 0, since it needs item first-1. The alternative is to have OnSwitchListElement ignore a request that runs off the end. I decide against that: the method returns void, so the caller would not learn that nothing moved, and its slots could probably end up shifted on screen against the data. The method is also handed over as a handler through SetHandler, so its signature has to stay as it is.

Take 8 achievements and 6 slots. At first 0 the forward switch wants item 6, which exists; at first 2 it wants item 8, which does not. Today the comment only says not to go there. With the query, forward gives true at first 0 and 1 and false at 2, while backward gives false at 0 and true at 1 and 2. A list exactly as long as the slots, or shorter, gives false both ways at first 0.

The query reads state and changes none, so existing scrolling is unaffected until a caller chooses to ask. The comment on the switch should point to it and say plainly that the switch itself does not check. A test should pin both ends, especially the forward step from first 1 to first 2 in that example, where an off-by-one would show.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// Forward (true): the top slot takes item first+N and becomes the bottom. With N = 6, first 0
-	/// and slot 0, slot 0 gets item 6, then first becomes 1 and the top slot becomes 1. Callers
-	/// must keep the indices inside the list.
+	/// and slot 0, slot 0 gets item 6, then first becomes 1 and the top slot becomes 1. The
+	/// indices are not checked here: callers must keep them inside the list, and can ask
+	/// CanSwitchListElement with the same argument first.
 	/// </summary>
 	public void OnSwitchListElement(bool _setToLast)
 	{
@@ -68,6 +69,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether OnSwitchListElement has an item to bring in for the same argument. Forward
+	/// (true) needs item first+N, backward (false) needs item first-1. With 8 items and N = 6,
+	/// forward is possible at first 0 and 1, backward from first 1 on.
+	/// </summary>
+	public bool CanSwitchListElement(bool _setToLast)
+	{
+		if(_setToLast)
+		{
+			return m_iFirstElement + m_NumListElements < m_AchievementList.Count;
+		}
+
+		return m_iFirstElement > 0;
+	}
+
+	/// <summary>
 	/// Moves the achievement to the end of the list, then rewrites every visible slot from the
 	/// window so the later items shift up.
 	/// </summary>
